The window tests only try Cancel on the main Save dialog, and only before any path has been chosen. A file dialog usually keeps the last path it was given. If the code ignores the answer and reuses that path, a later Cancel would overwrite the saved page or reload the opened one, and today nothing would catch it.

Cover Cancel after an earlier choice for the main Save and Open buttons and for the CSS Pad's save and open. Each case should check that files, editors and browsers stay as they were and that no message appears.

The main-window tests drive each button and check what the user sees. Cancel is exercised in exactly one place. In the save test, `Ui.Answer("Cancel")` comes before the first `pad.Button2.PerformClick()`, and the test then checks `Assert.False(File.Exists(file))`. That is the easiest case. The dialog has never been given a path, so even code that ignores the dialog's result has nothing to write to.

The risky case is Cancel after an earlier choice. A save or open dialog that is kept on the form typically still holds the `FileName` from its last successful use. Code that shows the dialog and then reads its file name, without checking that the answer was OK, behaves correctly on a fresh dialog. On a second Cancel, though, it quietly writes to, or reads from, the old path. No test here would notice. The Open button and both CSS Pad buttons have no Cancel test at all.

So the need is cases that first give each dialog a real path and then answer Cancel. Each should check that nothing moved. This is about the file dialogs specifically, which is the file's own job of checking how the window handles saving and opening. It is not a general robustness sweep.

For the main Save button, one case sets `pad.RichTextBox1.Text` to "<p>first</p>", answers with a path under `Ui.Home` and clicks `Button2`. It then changes the editor to "<p>second</p>", answers "Cancel" and clicks again. Under correct behaviour the file still reads "<p>first</p>" after the run. Under the flaw I am guarding against, it would read "<p>second</p>". With those values the difference cannot be missed. I also assert `Assert.Empty(Ui.Prompts)`. A cancelled save should not raise a message box. If the code went ahead with an empty or stale path and caught the failure, the way the locked-file case shows the sharing-violation text, a prompt would appear and the test would say so.

Open is trickier, because reloading the same file would be invisible if the file had not changed. The case therefore writes "<i>opened</i>" to disk, opens it through `Button3`, and then rewrites the file on disk as "<i>changed</i>". Next it types "<b>typed</b>" into `pad.RichTextBox2`. The existing pad-only test shows that this text reaches `RichTextBox1` and both browsers at once. Then it answers "Cancel" and clicks Open again. Correct code leaves all four views on "<b>typed</b>". Code that reused the remembered path would show "<i>changed</i>" in all four. I check every view, mirroring the existing open test, because Open fills all four and a partial reload is a plausible bug of its own. I also check that no prompt appears.

I considered simply putting the second dialog first in the existing tests, but those tests already pin other outcomes in a set order. The save test's summary spells out that order. Separate facts with descriptive names keep each failure readable and leave the existing checks untouched.

The existing save test does gain one sharper check. Right after the first Cancel it now asserts `Assert.Empty(Ui.Prompts)`, next to the existing file check. At that point no message should have been shown, so the later `Ui.Prompts.Last()` check on the sharing violation stays valid. I reword that test's summary so "Cancel leaves no file" also says that it shows no message. I rewrap the lines to keep them at the file's width.

The CSS Pad gets the same treatment through `Button7` and `My.MyProject.Forms.CSS_Pad`, exactly as the existing CSS test reaches it. For saving, one case answers "Cancel" on a fresh dialog and checks that "kept.css" does not exist. It then saves "p { color: blue; }" to that path, changes the text to "p { color: green; }" and cancels again. The file must still hold the blue rule, and no prompts may appear. I fold the fresh-dialog Cancel into this case because, unlike the main Save button, the CSS Pad has no Cancel coverage at all.

For opening in the CSS Pad, the case loads "p { color: blue; }", rewrites the file as "p { color: green; }" and replaces the editor text with "h1 { margin: 0; }". It then cancels Open. The editor must still show "h1 { margin: 0; }". A reload of the remembered path would instead show the green rule, so the same trick of changing the file on disk makes the failure visible.

The answers are queued the way the existing tests queue them. A path string chooses a file and "Cancel" cancels. I never queue "OK" in the new cases, because no message box is expected. If one did appear unexpectedly, the empty-prompts assertion is what should report it. I assume `Ui.Prompts` holds only message-box texts, which is how the create-folder test reads it, so the file dialogs themselves do not count toward it.

Each case uses its own file name under `Ui.Home`: "kept.html", "reopened.html", "kept.css" and "reopened.css". No case depends on files another one leaves behind. The final file-content assertions for saves sit after `Ui.Run` returns, as in the existing save test, so they read the final state once the window is gone.

One edge to watch is overwriting an existing file. The second save in the main Save case goes to the same path as the first, but it is cancelled, so no overwrite question arises. In the CSS save case, the first real save goes to a file that does not yet exist. I therefore do not need to queue an answer for any overwrite confirmation.

The header comment at the top of the file lists what the tests cover. It gains a mention that the dialogs are also cancelled after an earlier choice, on the main window and on the CSS Pad, so the description stays true. Nothing else in the file changes. The existing tests keep all their assertions, and the only addition to them is the one empty-prompts check in the save test.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's main window through its controls and checks the visible results. It covers
  * the start tab chosen by the saved view and how typing and Update spread text across the two
- * editors and two browsers. It also covers saving and opening files, creating site folders,
- * minimising, the close prompt, the Options round trip and the CSS Pad.
+ * editors and two browsers. It also covers saving and opening files, cancelling those dialogs
+ * after an earlier choice, creating site folders, minimising, the close prompt, the Options round
+ * trip and the CSS Pad, including its own Cancel answers.
  */
 using System;
 using System.IO;
@@ -64,9 +65,9 @@
         }
 
         /// <summary>
-        /// Covers the save button's three outcomes in order: Cancel leaves no file, a chosen path
-        /// receives the editor text, and a locked file makes the save fail with its message shown
-        /// rather than thrown.
+        /// Covers the save button's three outcomes in order: Cancel leaves no file and shows no
+        /// message, a chosen path receives the editor text, and a locked file makes the save fail
+        /// with its message shown rather than thrown.
         /// </summary>
         [Fact]
         public void Save_writes_the_editor_to_the_chosen_file_Cancel_writes_nothing_and_a_locked_file_is_reported() {
@@ -78,6 +79,7 @@
                 Ui.Answer("Cancel");
                 pad.Button2.PerformClick();
                 Assert.False(File.Exists(file));
+                Assert.Empty(Ui.Prompts);
                 Ui.Answer(file);
                 pad.Button2.PerformClick();
                 // FileShare.None blocks any other writer until the using block ends, which forces
@@ -91,6 +93,25 @@
             Assert.Equal("<p>saved</p>", File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// A save dialog can keep the last path it was given, so Cancel on a later save must still
+        /// write nothing; otherwise the earlier file would be overwritten with the newer text.
+        /// </summary>
+        [Fact]
+        public void Save_answered_Cancel_after_an_earlier_save_leaves_that_file_as_it_was() {
+            string file = Path.Combine(Ui.Home, "kept.html");
+            Ui.Run(pad => {
+                pad.RichTextBox1.Text = "<p>first</p>";
+                Ui.Answer(file);
+                pad.Button2.PerformClick();
+                pad.RichTextBox1.Text = "<p>second</p>";
+                Ui.Answer("Cancel");
+                pad.Button2.PerformClick();
+                Assert.Empty(Ui.Prompts);
+            });
+            Assert.Equal("<p>first</p>", File.ReadAllText(file));
+        }
+
         [Fact]
         public void Open_loads_a_file_into_both_editors_and_both_browsers() {
             string file = Path.Combine(Ui.Home, "opened.html");
@@ -102,6 +123,29 @@
                 Assert.Equal("<i>opened</i>", pad.RichTextBox1.Text);
                 Assert.Equal("<i>opened</i>", pad.WebBrowser1.DocumentText);
                 Assert.Equal("<i>opened</i>", pad.WebBrowser2.DocumentText);
+            });
+        }
+
+        /// <summary>
+        /// The file changes on disk after the first open, so a Cancel that reloaded the remembered
+        /// path would show the new contents. All four views must keep the text typed since.
+        /// </summary>
+        [Fact]
+        public void Open_answered_Cancel_after_an_earlier_open_keeps_the_current_text() {
+            string file = Path.Combine(Ui.Home, "reopened.html");
+            File.WriteAllText(file, "<i>opened</i>");
+            Ui.Run(pad => {
+                Ui.Answer(file);
+                pad.Button3.PerformClick();
+                File.WriteAllText(file, "<i>changed</i>");
+                pad.RichTextBox2.Text = "<b>typed</b>";
+                Ui.Answer("Cancel");
+                pad.Button3.PerformClick();
+                Assert.Equal("<b>typed</b>", pad.RichTextBox2.Text);
+                Assert.Equal("<b>typed</b>", pad.RichTextBox1.Text);
+                Assert.Equal("<b>typed</b>", pad.WebBrowser1.DocumentText);
+                Assert.Equal("<b>typed</b>", pad.WebBrowser2.DocumentText);
+                Assert.Empty(Ui.Prompts);
             });
         }
 
@@ -214,5 +258,51 @@
                 Assert.Equal(rules, css.RichTextBox1.Text);
             });
         }
+
+        /// <summary>
+        /// Cancel on the CSS Pad's save must write nothing, both before any path is chosen and after
+        /// one has been, so an earlier style sheet keeps its rules.
+        /// </summary>
+        [Fact]
+        public void CSS_Pad_save_answered_Cancel_writes_nothing() {
+            string file = Path.Combine(Ui.Home, "kept.css");
+            Ui.Run(pad => {
+                pad.Button7.PerformClick();
+                CSS_Pad css = My.MyProject.Forms.CSS_Pad;
+                css.RichTextBox1.Text = "p { color: blue; }";
+                Ui.Answer("Cancel");
+                css.Button1.PerformClick();
+                Assert.False(File.Exists(file));
+                Ui.Answer(file);
+                css.Button1.PerformClick();
+                css.RichTextBox1.Text = "p { color: green; }";
+                Ui.Answer("Cancel");
+                css.Button1.PerformClick();
+                Assert.Empty(Ui.Prompts);
+            });
+            Assert.Equal("p { color: blue; }", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// As with the main window, the file changes on disk after the first open so that a Cancel
+        /// which reloaded the remembered path would replace the rules typed since.
+        /// </summary>
+        [Fact]
+        public void CSS_Pad_open_answered_Cancel_keeps_the_current_rules() {
+            string file = Path.Combine(Ui.Home, "reopened.css");
+            File.WriteAllText(file, "p { color: blue; }");
+            Ui.Run(pad => {
+                pad.Button7.PerformClick();
+                CSS_Pad css = My.MyProject.Forms.CSS_Pad;
+                Ui.Answer(file);
+                css.Button2.PerformClick();
+                File.WriteAllText(file, "p { color: green; }");
+                css.RichTextBox1.Text = "h1 { margin: 0; }";
+                Ui.Answer("Cancel");
+                css.Button2.PerformClick();
+                Assert.Equal("h1 { margin: 0; }", css.RichTextBox1.Text);
+                Assert.Empty(Ui.Prompts);
+            });
+        }
     }
 }
